After TerrainScript marks the virus as dead, the arrow keys still move it onto new tiles and start transfers. The "IsHit" trigger is also set again on every frame. A dead virus should stop taking steps, and its hit animation should fire only once.

Update handles the four arrow keys first and only then looks at IsDead. Nothing in the step code checks the flag. So after death, a key press toward a code-3 tile still changes pos, turns the loading bar, plays the transport sound and starts DataTransfer. For example, a dead virus at pos (2,0) with a code-3 tile to the right still moves to (3,0) when RightArrow is pressed. The existing comment also admits the other fault: IsDead is never cleared, so SetTrigger("IsHit") runs every frame. Over 60 frames that is 60 calls. A trigger set again that often can restart the hit transition as soon as it has been consumed, instead of playing it once.

I move the death check to the top of Update and return early from it. This blocks all four directions at once, rather than adding a guard next to each `!transforming` test. A small private flag remembers that the trigger has already fired. With the change, the same RightArrow press leaves pos at (2,0), and 60 dead frames make exactly one SetTrigger call. I keep IsDead as a public field that TerrainScript sets, so nothing outside this class changes. GameManager already skips its collision check while `_Avirus.IsDead` is true, and that fits a virus that stays put.

When alive, Update clears the flag. If some restart path ever sets IsDead back to false, the next death fires the trigger again. A transfer that began before death still completes in its coroutine. I leave that alone, because stopping it half-way would leave transforming stuck at true and the loading bar visible. The old comment at the bottom of Update becomes false and goes together with the old block. Growth in GrowUp is not touched.

A test should set IsDead, press an arrow toward a code-3 tile, and assert that pos and transforming are unchanged. It should also check that the trigger fires on the first dead frame and not again on later frames.

@@ -37,9 +37,23 @@
         this.transform.position = startPos;
         InvokeRepeating("GrowUp", 0, 1f);
     }
+    // Set once the "IsHit" trigger has fired, so a dead virus plays its hit animation only once.
+    private bool hitTriggered;
     // Update is called once per frame
     void Update()
     {
+        // A dead virus takes no more steps; the hit trigger fires on the first frame after
+        // TerrainScript sets IsDead.
+        if (IsDead)
+        {
+            if (!hitTriggered)
+            {
+                _ani.SetTrigger("IsHit");
+                hitTriggered = true;
+            }
+            return;
+        }
+        hitTriggered = false;
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             if (!transforming)
@@ -126,12 +140,6 @@
                 }
             }
         }
-
-        // IsDead is never cleared here, so once it is true the trigger is set again every frame.
-        if (IsDead)
-        {
-            _ani.SetTrigger("IsHit");
-        }
     }
     /// <summary>
     /// Hides the virus, shows the game manager's panel and clean objects, stops the game and
